In the pilotless mission, planes and drones follow the same rules for which spawned enemies become targets and how target kills are counted. Those rules are written out twice, with a separate set of loose counters for each kind. A change to the flagging rule or to the counting has to be made identically in both places, and a slip would quietly make one half of the mission behave differently. The rules should exist once and serve both kinds, each keeping its own numbers. Spawning, target flags, on-screen progress and the completion condition must stay exactly as they are for the player.

The mission tracks two kinds of enemy, AI planes and pilot drones, and for each it needs three running numbers: how many flagged units must be destroyed, how many already are, and how many are alive now. Today these are six separate ObscuredInt fields, reset one by one when the mission starts. Nothing ties the three plane numbers together, or the three drone numbers, except their names, and those names are long and similar enough that picking the wrong one is easy.

The larger repetition is in CreateOneAiPlane and CreateOnePilotless. Both build a UnitPos, put it in the red camp, ask for a spawn point using the current enemy count, turn it towards the player, decide whether it is a target, set unitFlag to 1 if so, raise the alive count and create the unit. The only real differences are the SpecificType, the level, and which counters and caps are consulted. The flagging decision, the subtle part, is nested conditions copied word for word with other field names.

The danger is drift. If someone adjusts the later-wave condition for planes and forgets drones, the code still compiles and the mission still runs, but drone targets then appear under another rule. Likewise, a typo such as testing the plane kill count in the drone branch is a perfectly legal expression. Nothing in the type system notices, because all of these values are interchangeable integers.

I want one small object per kind that owns its goal, its two caps and its two counts, and that is the only place where the flagging rule is stated. I call it TargetQuota and keep it private and nested, because it describes this mission's rules and nothing else needs it. The controller then holds a planeQuota and a pilotlessQuota in place of six loose numbers.

An alternative is to keep the fields and write one helper that takes the counters as ref parameters. That removes the duplicated condition, but every call would pass a goal, a kill count, an alive count and two caps in the right order, which is just the kind of mix-up I want to rule out. Another is a switch on SpecificType inside one spawn method. That merges the bodies but leaves the counters loose and still repeats the condition per branch. Grouping the state fixes the cause rather than the symptom.

The decision and the increment belong together. At present the caller works out isTargetPlane, then separately sets the flag and raises the alive count. In the new form ClaimTarget evaluates the rule, raises the alive count when it says yes, and returns the answer, so a unit cannot be granted a target slot without being counted. In the same way CountKill raises the kills and lowers the alive count in one step, as the two adjacent statements in each destruction branch do now.

The first-wave and later-wave rules have to stay distinct. In the first wave only the alive count against the initial cap matters; the goal is not consulted. With an initial cap of 3, the first three planes see 0, 1 and 2 alive and are flagged, while the fourth sees 3, fails 3 < 3 and stays ordinary. The new method gives the same sequence because it uses the same strict comparison. It is tempting to cap the first wave by the goal as well, but that would alter what a configuration produces, so I leave it alone.

For replacements, take a goal of 5, a later cap of 2, one live target and three kills. The present lines test 1 < 2 and 1 + 3 < 5, both true, so the new unit is flagged and the alive count becomes 2. With four kills instead, 1 + 4 < 5 is false and the unit is not flagged, since the one live target already covers the last kill needed. ClaimTarget reaches the same two answers from the same operands, now for planes and drones through one expression.

The common spawn steps move into CreateOneEnemy, which takes a ready UnitPos, the quota and the firstWave flag. I let the two existing methods construct the UnitPos rather than passing a level, so the shared method does not have to guess at the level's type. The assignments happen on the parameter and the same variable is handed to CreateUnit, so the result is right whether UnitPos is a class or a struct. Unflagged units still never have unitFlag touched, which keeps whatever default UnitPos gives them.

CreateOneAiPlane and CreateOnePilotless keep their names and signatures. The destruction handler schedules replacements with Invoke and string names, "CreateOnePilotlessDelay" and "CreateOneAiPlaneDelay", and those strings are not checked by the compiler. Those methods probably call the two creators with firstWave set to false, so keeping the creators as thin wrappers means neither the names nor the three-second delay needs attention.

The progress text deserves care. The start message currently builds "0/" plus the goal, while the update joins the kill count, a slash and the goal. StatusText produces the second form, and since the constructor sets the kill count to 0, a goal of 5 gives "0/5" at the start, the same text as now. After one flagged kill it becomes "1/5". Planes stay in the first slot and drones in the second, and the localized description still receives the goals as ObscuredInt values, so whichever overload it resolves to today is still chosen.

Completion still needs both kinds. The handler asks each quota whether kills have reached the goal, which is the same greater-or-equal comparison as now. A drone goal of 0 is satisfied from the start because 0 >= 0 holds, so the existing comment about that case remains true. A kill that reaches the plane goal while drones are outstanding still completes nothing.

One detail of timing does shift. The caps are now taken from pilotlessData at mission start, next to the goals, where before they were read at each spawn. That row is configuration assigned by InitLevelData just above, so it is probably constant for the whole mission, and the goals were already copied at the same point. The quotas also exist before CreatePlayer runs, so anything that follows in the mission start can rely on them. The battle manager only attaches this component without arguments, so it is unaffected.

A test should pin the quota arithmetic for both kinds: the first wave stopping at its initial cap, a replacement refused at the later cap, and a replacement refused when live targets plus kills equal the goal. It should also check that destroying an unflagged unit leaves the status text alone, that a flagged drone kill moves only the second slot, and that completion waits for the second kind. Keeping ObscuredInt for every stored number matters too, so the values are held in memory the same way as before.

@@ -4,7 +4,7 @@
  * per frame, and flags some of each as targets. Every destruction of either kind schedules a
  * replacement of that kind three seconds later. Only flagged units raise the kill counts, and the
  * mission completes once both kill targets are reached. Player destruction or surrender fails it.
- * The plane and drone paths mirror each other with their own counters and caps.
+ * Planes and drones go through one shared spawn routine, each kind with its own target quota.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,17 +22,11 @@
         /// time limit.
         /// </summary>
         private Map_PilotlessData pilotlessData;
-        private ObscuredInt targetPlaneCnt;
-        private ObscuredInt currentKillPlaneCnt;
-        private ObscuredInt targetPlilotlessCnt;
-        private ObscuredInt currentKillPilotlessCnt;
-        /// <summary>
-        /// Flagged units alive right now. The count rises when a flagged unit is created and drops
-        /// when one is destroyed, and together with the kill counts it limits how many more targets
-        /// can appear.
-        /// </summary>
-        private ObscuredInt existTargetPlaneCnt;
-        private ObscuredInt existTargetPlilotlessCnt;
+        /// <summary>
+        /// Target bookkeeping of each unit kind, built from pilotlessData when the mission starts.
+        /// </summary>
+        private TargetQuota planeQuota;
+        private TargetQuota pilotlessQuota;
 
         protected void Awake()
         {
@@ -61,12 +55,8 @@
             InitLevelData();
 
 
-            targetPlaneCnt = pilotlessData.targetPlaneAmt;
-            targetPlilotlessCnt = pilotlessData.targetPilotlessAmt;
-            currentKillPlaneCnt = 0;
-            currentKillPilotlessCnt = 0;
-            existTargetPlaneCnt = 0;
-            existTargetPlilotlessCnt = 0;
+            planeQuota = new TargetQuota(pilotlessData.targetPlaneAmt, pilotlessData.aiTgtPlaneInitAmt, pilotlessData.aiTgtPlaneMaxAmt);
+            pilotlessQuota = new TargetQuota(pilotlessData.targetPilotlessAmt, pilotlessData.pilotlessTgtInitAmt, pilotlessData.pilotlessTgtMaxAmt);
 
             CreatePlayer();
 
@@ -84,10 +74,10 @@
             BattlefieldMsgNotifier.Inst.RepeatUpdateDisplayTime();
             // Two status slots, planes first and then drones, each starting at 0 out of its
             // target, e.g. "0/5".
-            BattlefieldMsgNotifier.Inst.InitFightStatus("Plane_Versus_E", "0/" + targetPlaneCnt, "Icon_UAV", "0/" + targetPlilotlessCnt);
+            BattlefieldMsgNotifier.Inst.InitFightStatus("Plane_Versus_E", planeQuota.StatusText, "Icon_UAV", pilotlessQuota.StatusText);
 
             string title = LocalizeUtils.GetGameModeName(GameMode);
-            string content = LocalizeUtils.GetGameModeInfo(GameMode, targetPlaneCnt, targetPlilotlessCnt);
+            string content = LocalizeUtils.GetGameModeInfo(GameMode, planeQuota.Goal, pilotlessQuota.Goal);
             BattlefieldMsgNotifier.Inst.DelayShowGameMode(title, content);
         }
 
@@ -114,41 +104,26 @@
 
         private void CreateOneAiPlane(bool firstWave)
         {
-            UnitPos enemyPlaneInfo = new UnitPos(SpecificType.AIPlane, pilotlessData.aiPlaneLev);
-
-            enemyPlaneInfo.camp = Camp.RedCamp;
+            CreateOneEnemy(new UnitPos(SpecificType.AIPlane, pilotlessData.aiPlaneLev), planeQuota, firstWave);
+        }
+
+        /// <summary>
+        /// Places one enemy of either kind facing the player, flags it as a target when its quota
+        /// allows one more, and creates it.
+        /// </summary>
+        private void CreateOneEnemy(UnitPos enemyInfo, TargetQuota quota, bool firstWave)
+        {
+            enemyInfo.camp = Camp.RedCamp;
             // The spawn index passed is the current enemy unit count, so it grows with the number
             // of enemies already present.
-            enemyPlaneInfo.position = CfgDataCollection.GetBirthPointCfgData().GetAIPoint(BattlefieldUnitsMgr.Inst.PlayerPosition, GameMode, terrain, BattlefieldUnitsMgr.Inst.EnemyUnitCount);
-            enemyPlaneInfo.angle = Quaternion.LookRotation(BattlefieldUnitsMgr.Inst.PlayerPosition - enemyPlaneInfo.position).eulerAngles;
-            bool isTargetPlane = false;
-            // In the first wave a plane is flagged while fewer than aiTgtPlaneInitAmt flagged
-            // planes exist. Later a plane is flagged only while live targets stay below
-            // aiTgtPlaneMaxAmt and live targets plus kills stay below the target. With target 5,
-            // max 2, 1 alive and 3 killed, 1 < 2 and 4 < 5 hold, so it is flagged; with 2 alive it
-            // is not.
-            if (firstWave)
-            {
-                if (existTargetPlaneCnt < pilotlessData.aiTgtPlaneInitAmt)
-                {
-                    isTargetPlane = true;
-                }
-            }
-            else
-            {
-                if (existTargetPlaneCnt < pilotlessData.aiTgtPlaneMaxAmt && existTargetPlaneCnt + currentKillPlaneCnt < targetPlaneCnt)
-                {
-                    isTargetPlane = true;
-                }
-            }
-            if (isTargetPlane)
-            {
-                // Inside this branch the flag is always 1; unflagged planes keep UnitPos's own
-                // default.
-                enemyPlaneInfo.unitFlag = isTargetPlane ? 1 : 0;
-                existTargetPlaneCnt++;
-            }
-            Game.CloudContainer.CreateUnit(enemyPlaneInfo);
+            enemyInfo.position = CfgDataCollection.GetBirthPointCfgData().GetAIPoint(BattlefieldUnitsMgr.Inst.PlayerPosition, GameMode, terrain, BattlefieldUnitsMgr.Inst.EnemyUnitCount);
+            enemyInfo.angle = Quaternion.LookRotation(BattlefieldUnitsMgr.Inst.PlayerPosition - enemyInfo.position).eulerAngles;
+            if (quota.ClaimTarget(firstWave))
+            {
+                // Unflagged units keep UnitPos's own default.
+                enemyInfo.unitFlag = 1;
+            }
+            Game.CloudContainer.CreateUnit(enemyInfo);
         }
 
         /// <summary>
@@ -170,38 +145,9 @@
             }
         }
 
-        /// <summary>
-        /// Same rules as CreateOneAiPlane with the drone counters and caps: pilotlessTgtInitAmt for
-        /// the first wave, then pilotlessTgtMaxAmt and targetPlilotlessCnt.
-        /// </summary>
         private void CreateOnePilotless(bool firstWave)
         {
-            UnitPos pilotlessInfo = new UnitPos(SpecificType.PilotDrone, pilotlessData.pilotlessPlaneLev);
-
-            pilotlessInfo.camp = Camp.RedCamp;
-            pilotlessInfo.position = CfgDataCollection.GetBirthPointCfgData().GetAIPoint(BattlefieldUnitsMgr.Inst.PlayerPosition, GameMode, terrain, BattlefieldUnitsMgr.Inst.EnemyUnitCount);
-            pilotlessInfo.angle = Quaternion.LookRotation(BattlefieldUnitsMgr.Inst.PlayerPosition - pilotlessInfo.position).eulerAngles;
-            bool isTargetPlane = false;
-            if (firstWave)
-            {
-                if (existTargetPlilotlessCnt < pilotlessData.pilotlessTgtInitAmt)
-                {
-                    isTargetPlane = true;
-                }
-            }
-            else
-            {
-                if (existTargetPlilotlessCnt < pilotlessData.pilotlessTgtMaxAmt && existTargetPlilotlessCnt + currentKillPilotlessCnt < targetPlilotlessCnt)
-                {
-                    isTargetPlane = true;
-                }
-            }
-            if (isTargetPlane)
-            {
-                pilotlessInfo.unitFlag = isTargetPlane ? 1 : 0;
-                existTargetPlilotlessCnt++;
-            }
-            Game.CloudContainer.CreateUnit(pilotlessInfo);
+            CreateOneEnemy(new UnitPos(SpecificType.PilotDrone, pilotlessData.pilotlessPlaneLev), pilotlessQuota, firstWave);
         }
 
         private void CreateOnePilotlessDelay()
@@ -229,7 +175,7 @@
 
         private void UpdateFightStatus()
         {
-            BattlefieldMsgNotifier.Inst.UpdateFightStatus(currentKillPlaneCnt + "/" + targetPlaneCnt, currentKillPilotlessCnt + "/" + targetPlilotlessCnt);
+            BattlefieldMsgNotifier.Inst.UpdateFightStatus(planeQuota.StatusText, pilotlessQuota.StatusText);
         }
 
         private void AddListener()
@@ -262,16 +208,14 @@
                 case SpecificType.PilotDrone:
                     if (unitManager.UnitFlag == 1)
                     {
-                        currentKillPilotlessCnt++;
-                        existTargetPlilotlessCnt--;
+                        pilotlessQuota.CountKill();
                     }
                     Invoke("CreateOnePilotlessDelay", 3);
                     break;
                 case SpecificType.AIPlane:
                     if (unitManager.UnitFlag == 1)
                     {
-                        currentKillPlaneCnt++;
-                        existTargetPlaneCnt--;
+                        planeQuota.CountKill();
                     }
                     Invoke("CreateOneAiPlaneDelay", 3);
                     break;
@@ -282,7 +226,7 @@
 
             // Both targets must be met; with a drone target of 0 only plane kills matter, since 0
             // >= 0 holds from the start.
-            if (currentKillPlaneCnt >= targetPlaneCnt && currentKillPilotlessCnt >= targetPlilotlessCnt)
+            if (planeQuota.IsReached && pilotlessQuota.IsReached)
             {
                 MissionCompleted();
             }
@@ -305,5 +249,53 @@
         {
             MissionFailed();
         }
+
+        /// <summary>
+        /// Target bookkeeping for one kind of unit: how many flagged units must be destroyed, how
+        /// many already are, and how many are alive right now.
+        /// </summary>
+        private class TargetQuota
+        {
+            private ObscuredInt goal;
+            private ObscuredInt initAmt;
+            private ObscuredInt maxAmt;
+            private ObscuredInt killed;
+            private ObscuredInt alive;
+
+            public TargetQuota(ObscuredInt goal, ObscuredInt initAmt, ObscuredInt maxAmt)
+            {
+                this.goal = goal;
+                this.initAmt = initAmt;
+                this.maxAmt = maxAmt;
+                killed = 0;
+                alive = 0;
+            }
+
+            public ObscuredInt Goal { get { return goal; } }
+            public bool IsReached { get { return killed >= goal; } }
+            public string StatusText { get { return killed + "/" + goal; } }
+
+            /// <summary>
+            /// Decides whether the next unit is a target and counts it as alive if so. In the first
+            /// wave only initAmt limits the live targets. Later, live targets must stay below maxAmt
+            /// and live targets plus kills below the goal. With goal 5, max 2, 1 alive and 3 killed,
+            /// 1 < 2 and 4 < 5 hold, so it is a target; with 2 alive it is not.
+            /// </summary>
+            public bool ClaimTarget(bool firstWave)
+            {
+                bool isTarget = firstWave ? (alive < initAmt) : (alive < maxAmt && alive + killed < goal);
+                if (isTarget)
+                {
+                    alive++;
+                }
+                return isTarget;
+            }
+
+            public void CountKill()
+            {
+                killed++;
+                alive--;
+            }
+        }
     }
 }
